Every request to a meter waits while its bytes are turned into log text, and only then goes out, so each exchange is longer by the formatting time. Requests should leave as soon as they are framed, with the bytes sent and the text logged staying the same.

Both SendPacketAsync and SendPacket get their bytes from framed, which also hands back the finished hex string through an out parameter. That string serves only logSending, which runs after the send. So the two ConvertToHexStringWithout calls and the concatenation sit between having the request ready and putting it on the wire, and the meter cannot start answering until they are done. This repeats for every packet, and block-by-block reads make many of them. When a send throws, the text is built for nothing, because logSending is never reached.

I want framed to do only framing and the text to be built after sendBytes or sendBytesAsync returns. The formatting work does not disappear, but it then overlaps with the time the meter needs to reply. I could recover the text from sendingBytes and a header length, but that relies on the send leaving the list untouched, which still has to be checked in the connection code. Handing out the header and the packet as separate arrays avoids that question: the log shows exactly what was framed. Those arrays are taken today for the hex anyway, so they are no extra copy. The joined list can also be given its full capacity at the start, where now it begins as a copy of the header and has to grow when the packet is appended.

Take an 8-byte header and a 300-byte packet. Today the two hex conversions, at least 616 characters at two per byte, and the joined string come first, the list starts with 8 bytes and is reallocated to hold 308, and then the send happens. With the new order the list is created for 308 bytes, filled and sent, and the same header text, " | " and packet text are built afterwards. An empty packet still gives a header with length 0 and a log line ending in " | ". The ushort cast on the length stays as it is.

The public signatures of both send methods do not change, so the code that constructs WrapperBased directly and the classes derived from it are unaffected. If the hex conversion ever threw, that would now surface after the send instead of before it; for a plain byte array that is probably not a real case. A test should pin down that the bytes sent are header followed by packet, that the logged text keeps its layout, and that a failing send still logs nothing, for both the async and the sync method.

@@ -66,28 +66,35 @@
 
         public override async Task SendPacketAsync(APDU sendingPacket)
         {
-            List<byte> sendingBytes = framed(sendingPacket, out string hex);
+            List<byte> sendingBytes = framed(sendingPacket, out byte[] wrapperBytes, out byte[] apduBytes);
             await sendBytesAsync(sendingBytes);
-            logSending(sendingPacket, hex);
+            logSending(sendingPacket, framedHex(wrapperBytes, apduBytes));
         }
         public virtual void SendPacket(APDU sendingPacket)
         {
-            List<byte> sendingBytes = framed(sendingPacket, out string hex);
+            List<byte> sendingBytes = framed(sendingPacket, out byte[] wrapperBytes, out byte[] apduBytes);
             sendBytes(sendingBytes);
-            logSending(sendingPacket, hex);
-        }
-        /// <summary>
-        /// The meter's wrapper header followed by the packet's bytes; hex has the same layout as
-        /// received frames are logged in: wrapper | packet.
-        /// </summary>
-        private List<byte> framed(APDU sendingPacket, out string hex)
-        {
-            List<byte> apduBytes = new CommandMaker(_meter).GetByteList(sendingPacket);
-            List<byte> wrapperBytes = _meter.Wrapper.toByteList((ushort)apduBytes.Count);
-            hex = Utility.ConvertToHexStringWithout(wrapperBytes.ToArray()) + " | " + Utility.ConvertToHexStringWithout(apduBytes.ToArray());
-            List<byte> sendingBytes = new List<byte>(wrapperBytes);
+            logSending(sendingPacket, framedHex(wrapperBytes, apduBytes));
+        }
+        /// <summary>
+        /// The meter's wrapper header followed by the packet's bytes; both parts are also handed
+        /// out so that the log text can be made after the bytes have been sent.
+        /// </summary>
+        private List<byte> framed(APDU sendingPacket, out byte[] wrapperBytes, out byte[] apduBytes)
+        {
+            apduBytes = new CommandMaker(_meter).GetByteList(sendingPacket).ToArray();
+            wrapperBytes = _meter.Wrapper.toByteList((ushort)apduBytes.Length).ToArray();
+            List<byte> sendingBytes = new List<byte>(wrapperBytes.Length + apduBytes.Length);
+            sendingBytes.AddRange(wrapperBytes);
             sendingBytes.AddRange(apduBytes);
             return sendingBytes;
+        }
+        /// <summary>
+        /// Same layout as received frames are logged in: wrapper | packet.
+        /// </summary>
+        private static string framedHex(byte[] wrapperBytes, byte[] apduBytes)
+        {
+            return Utility.ConvertToHexStringWithout(wrapperBytes) + " | " + Utility.ConvertToHexStringWithout(apduBytes);
         }
 
         #region wrapper
